When a Replace action fails while it rewrites a method body, the error comes straight from the IL processor. It does not say which method was being changed, which instruction or range was targeted, or how many replacement instructions were involved. With many pending modifications, that makes the failing action hard to find. Failures should carry that context and still keep the original error.

Both nested actions, ReplaceWithSequence and ReplaceRangeWithSequence, end in a one-line Apply. It gets the smart IL processor from method.Body and calls Replace, once with a single instruction and once with an InstructionRange, each time passing _replacementSequence. Nothing surrounds that call. If the processor throws, the caller gets a bare exception whose message comes from deep inside the rewrite. That can happen if the target instruction is probably not in this method's body, if the range is malformed, or if method itself is null. The message does not name the method, the target or the replacement. BodyEditor queues these actions in _pendingModifications and probably applies them in bulk, so one failure among many gives no clue which Replace was at fault.

I want to wrap each Apply in a try/catch. It will rethrow an InvalidOperationException whose message names the method's FullName, describes the target and gives the replacement count, with the original exception kept as InnerException. The wording lives in one private static helper, ApplyFailed, on the outer Replace class, so both nested actions can reach it and phrase failures the same way. For the single form, the target reads "instruction " plus the Cecil instruction's own text. For the range form, it gives _range.Start and the number of instructions in _range.Sequence. Start is already how the processor addresses a range, and Sequence is already enumerated when stats are captured. I considered writing to a trace listener instead. The file has no logging facility, though, and a message attached to the exception reaches whoever handles the failure without any new dependency. The file has no using for System, so I qualify System.Exception and System.InvalidOperationException rather than touch the imports.

There are some edge cases. A null method makes method.Body throw inside the try, so the helper must not dereference it; it writes "<null method>" instead. A null replacement array is reported as "no" replacement instructions rather than failing on Length. When the range has a null Start, string concatenation simply leaves the gap empty. Successful applies behave exactly as before. The caller-visible difference is the exception type on failure: it is now always InvalidOperationException, with the original error reachable through InnerException and its message repeated at the end. CaptureAction and the stats it records stay untouched.

For example, take a replacement of "IL_0005: ldarg.0" in "System.Void Foo::Bar()" by two ReplacementInstructions, where the processor rejects the call. Today the caller sees only the processor's own message. With the wrapper, the message reads "Replace failed in System.Void Foo::Bar() for instruction IL_0005: ldarg.0 with 2 replacement instruction(s): " followed by that original message. A range starting at IL_0010 and spanning three instructions gives "for range starting at IL_0010: nop (3 instructions)" in the same position.

A test should apply a ReplaceWithSequence whose instruction does not belong to the method and check three things: the thrown type is InvalidOperationException, the message contains the method's FullName and the instruction text, and InnerException is the processor's original exception. A second test should cover the range form and its instruction count, plus a null replacement array reporting "no".

@@ -63,7 +63,14 @@
 
             public void Apply(MethodDefinition method)
             {
-                method.Body.GetSmartILProcessor().Replace(_instruction, _replacementSequence);
+                try
+                {
+                    method.Body.GetSmartILProcessor().Replace(_instruction, _replacementSequence);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ApplyFailed(method, "instruction " + _instruction, _replacementSequence, ex);
+                }
             }
         }
 
@@ -92,8 +99,33 @@
 
             public void Apply(MethodDefinition method)
             {
-                method.Body.GetSmartILProcessor().Replace(_range, _replacementSequence);
+                try
+                {
+                    method.Body.GetSmartILProcessor().Replace(_range, _replacementSequence);
+                }
+                catch (System.Exception ex)
+                {
+                    var target = "range starting at " + _range.Start + " (" + _range.Sequence.Count() + " instructions)";
+                    throw ApplyFailed(method, target, _replacementSequence, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps a failure raised while rewriting a method body so the message names the method,
+        /// the replaced target and the size of the replacement; the original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private static System.InvalidOperationException ApplyFailed(MethodDefinition method, string target,
+                                                                    ReplacementInstruction[] replacementSequence,
+                                                                    System.Exception inner)
+        {
+            var methodName = method == null ? "<null method>" : method.FullName;
+            var count = replacementSequence == null ? "no" : replacementSequence.Length.ToString();
+            return new System.InvalidOperationException(
+                string.Format("Replace failed in {0} for {1} with {2} replacement instruction(s): {3}",
+                              methodName, target, count, inner.Message),
+                inner);
         }
     }
 }
